The end of the example, which prints the mails the services wrote to the mail folder, reads those files too loosely and often prints bodies that cannot be read. Plain-text bodies lose their line breaks and come out as one run-on line. Quoted-printable bodies print with their escapes still in them. A body is decoded as base64 only if one line is exactly `Content-Transfer-Encoding: base64`, and that line can sit anywhere in the file. So a multipart mail can make the example throw, while a header written in other letter case is ignored.

Each mail should print its To and Subject taken from its own header, followed by its body decoded the way that header says.

The mail loop reads each pickup file with File.ReadAllLines and then treats the whole file as one flat array of lines. It finds the body with SkipWhile(l => l.Length > 0), which drops everything before the first empty line, and joins what is left with string.Join("", ...). Joining with an empty separator exists only to put a wrapped base64 body back together. It is applied to every mail, though, whatever the mail's encoding. After that it checks lines.Contains("Content-Transfer-Encoding: base64") over every line of the file, and it looks up To and Subject with lines.First(l => l.StartsWith(...)), also over every line.

Take a plain-text mail whose lines are "To: a", "Subject: Hi", "", "Hello Tom,", "Your booking is confirmed.". Today the body becomes "Hello Tom,Your booking is confirmed.", because the line break between the two sentences is simply dropped. There is no base64 in that mail, so nothing undoes the join. After the fix, the body keeps its break and prints as "  Hello Tom," with "  Your booking is confirmed." on the next line, indented the same way.

Then there is quoted-printable, which is what a mail writer commonly uses for UTF-8 text that is mostly ASCII. A body line such as "Gr=C3=BC=C3=9Fe" goes through untouched today and prints with its escapes. A long line wrapped with a trailing "=" soft break keeps the "=" as well. After the fix, "=C3=BC" becomes its two bytes, the soft break joins the two halves with nothing between them, and the collected bytes decode as UTF-8 to "Grüße". The bytes are decoded once, at the end, and not escape by escape. That matters because a single character usually spans two or three escapes.

The Contains check has two separate faults. It compares whole lines exactly, so "Content-Transfer-Encoding: Base64" or an extra space makes it miss, and a base64 body then prints as raw base64. It also searches the body. In a multipart mail, the top-level header carries no base64 encoding, but a part header inside the body does. Contains then finds that line, and the loop hands the joined body to Convert.FromBase64String. That body includes boundary lines full of "-", so FromBase64String throws FormatException and the example stops before the pushes are printed. The To and Subject lookups have the same reach: a body line that happens to begin with "Subject:" could be taken for the header if the real field were missing.

The root cause is that the loop never separates the header from the body. So I split each file at the first empty line, with Array.IndexOf(lines, ""). That is the same rule the present SkipWhile(l => l.Length > 0) uses, so a line holding only spaces still does not end the header. Lines before the index are the header and lines after it are the body. If there is no empty line at all, the index is -1. I set it to lines.Length, so the whole file is header and the body is empty. That matches today's result for such a file, where SkipWhile skips everything.

The header lines get parsed into a list of name and value pairs. A line beginning with a space or tab continues the field above it, so it is appended to that field's value and not dropped. A line with no colon, or one that starts with a colon, is skipped. Lookups compare names with StringComparison.OrdinalIgnoreCase, as mail header names are case-insensitive. I keep a list and do not use a dictionary because a header may repeat a field. A dictionary would throw on a duplicate key, while the list lets the first occurrence win, just as First did.

I considered fixing the check in place: make Contains case-insensitive and leave the rest alone. That would cover a header such as "Content-Transfer-Encoding: Base64". But it would still match part headers inside a multipart body, it would still glue plain-text lines together, and it would do nothing for quoted-printable. All of those problems come from reading the file as one undivided array, so the header/body split is the real repair. A small quoted-printable decoder can then live beside the base64 branch.

The body is decoded by a switch on the trimmed, lower-cased transfer encoding. For "base64" the body lines are joined with no separator and decoded as UTF-8, as today, so the old "ab", "cd" gives "abcd" example still holds, and I move that comment next to the branch. For "quoted-printable" the new decoder runs. For anything else, meaning 7bit, 8bit or no field at all, the body lines are joined with "\n" so their breaks survive. A missing field is turned into an empty string before the switch, so it lands in the default branch.

In the quoted-printable decoder, trailing spaces and tabs on a line are trimmed first, since encoders add them as transport padding. A line that then ends in "=" is a soft break: the "=" is removed and no newline is added after it. An "=" is read as an escape only when two more characters follow it on the line and both pass Uri.IsHexDigit. Any other "=" is kept literally, so a malformed escape does not throw. Every line except the last adds a "\n" unless it ended in a soft break.

Multipart mails are not taken apart into their parts. The top-level header of such a mail has no base64 or quoted-printable encoding, so its body falls into the default branch and prints raw, boundaries and part headers included, with its line breaks. That is readable, and unlike today it no longer throws. Picking out the text part would need a MIME parser, which is more than an example program should carry.

Printing stays close to what it is now. The line still starts "E-mail To: " and continues " | Subject: ". For a header written "To: a" the printed text is "To: a", exactly as before. A folded To or Subject now prints in full, where before only its first line appeared. The body is still trimmed and starts after two spaces. Any newline inside it is followed by the same two spaces, so a multi-line body prints as an indented block and does not fall back to the left margin.

The existing behaviour for a mail with no To or Subject is documented in the comment above the print line: it throws InvalidOperationException. I keep that behaviour. The required lookup uses First over the parsed header, so a file missing either field still throws the same exception type, and the comment now says it is the header that lacks the field. The optional lookup, used only for the transfer encoding, returns null through FirstOrDefault.

The new code needs a List and a KeyValuePair, so System.Collections.Generic joins the imports. The file already writes System.Text.Encoding.UTF8 in full wherever it uses it, and I keep that style and add no System.Text import. The opening comment of the file says that the mail files are printed last. I extend it by one clause saying each body is decoded as its own header says, so a reader knows the printout is not raw file text.

A test should feed the loop a few small files written by hand. A plain two-line body should come back with both lines and the indent. A quoted-printable body with "=C3=BC" and a soft break should come back as joined UTF-8 text. A base64 body should decode when its header says "Base64" in mixed case. A multipart body with a base64 part header should print without throwing. A file whose only "To:" line sits in the body should still throw InvalidOperationException. The ordering by last write time and the push printing are not touched.

@@ -4,7 +4,7 @@
  * on: users and places first, then a trip that refers to them, then a search and a booking of that
  * trip. The services return object, so Show prints a result whole as JSON and Member picks one
  * property out by name. The mail files and push records left by those calls are printed last,
- * while the server is still open.
+ * while the server is still open; each mail's body is decoded the way its own header says.
  */
 using Buisness.Core.Address;
 using Buisness.Core.Trip;
@@ -18,6 +18,7 @@
 using OutsideServicesStandIn;
 using Resolver;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -127,22 +128,57 @@
             foreach (var mail in Directory.GetFiles(Path.Combine(Folder, "mail")).OrderBy(File.GetLastWriteTimeUtc))
             {
                 var lines = File.ReadAllLines(mail);
-                // Drops the header lines up to the first empty line, then joins the rest with no
-                // separator so that a base64 body wrapped over several lines decodes as one
-                // string. For example, the lines "To: a", "", "ab", "cd" give the body "abcd".
-                string body = string.Join("", lines.SkipWhile(l => l.Length > 0));
-                // Contains on the array matches a whole line exactly, so the header line must read
-                // just this text.
-                if (lines.Contains("Content-Transfer-Encoding: base64")) body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body));
-                // First throws InvalidOperationException if a file has no To: or Subject: line.
-                Console.WriteLine("E-mail " + lines.First(l => l.StartsWith("To:")) + " | " + lines.First(l => l.StartsWith("Subject:")));
-                Console.WriteLine("  " + body.Trim());
+                // The header ends at the first empty line and the body is everything after it.
+                // Fields are looked up only in the header, so a line in the body (or in the header
+                // of one part of a multipart mail) is never taken for one of them.
+                int blank = Array.IndexOf(lines, "");
+                if (blank < 0) blank = lines.Length;
+                var headers = Headers(lines.Take(blank));
+                var bodyLines = lines.Skip(blank + 1).ToList();
+                string body = DecodeBody(bodyLines, Header(headers, "Content-Transfer-Encoding") ?? "");
+                // Required throws InvalidOperationException if the header has no To or Subject field.
+                Console.WriteLine("E-mail To: " + Required(headers, "To") + " | Subject: " + Required(headers, "Subject"));
+                // Every line of a multi-line body gets the same two-space indent.
+                Console.WriteLine("  " + body.Trim().Replace("\n", "\n  "));
             }
             foreach (var push in outside.Pushes)
             {
                 Console.WriteLine("Push to " + push.To + ": " + push.Title + " | " + push.Body);
             }
         }
+    }
+
+    private static List<KeyValuePair<string, string>> Headers(IEnumerable<string> lines)
+    {
+        // A line that starts with a space or tab continues the field above it (a folded header),
+        // so it is appended to that field's value instead of being read as a field of its own.
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (var line in lines)
+        {
+            if ((line.StartsWith(" ") || line.StartsWith("\t")) && fields.Count > 0)
+            {
+                var last = fields[fields.Count - 1];
+                fields[fields.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + line.Trim());
+                continue;
+            }
+            int colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            fields.Add(new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+        }
+        return fields;
+    }
+
+    private static string Header(List<KeyValuePair<string, string>> headers, string name)
+    {
+        // Field names are compared without regard to case, as mail headers are. Returns null when
+        // the field is absent.
+        return headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+    }
+
+    private static string Required(List<KeyValuePair<string, string>> headers, string name)
+    {
+        // First throws InvalidOperationException when the field is absent.
+        return headers.First(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
     }
 
     private static object Member(object result, string name)
@@ -158,4 +194,48 @@
         // serializer's length limit and throw.
         Console.WriteLine(job + ": " + new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(result));
     }
+
+    private static string DecodeBody(List<string> lines, string transferEncoding)
+    {
+        switch (transferEncoding.Trim().ToLowerInvariant())
+        {
+            case "base64":
+                // A base64 body may be wrapped over several lines, so the lines are joined with no
+                // separator before decoding. For example, the lines "ab", "cd" give "abcd".
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Join("", lines)));
+            case "quoted-printable":
+                return DecodeQuotedPrintable(lines);
+            default:
+                // 7bit, 8bit or no encoding at all: the lines are the text, so their breaks stay.
+                return string.Join("\n", lines);
+        }
+    }
+
+    private static string DecodeQuotedPrintable(List<string> lines)
+    {
+        // "=XX" stands for the byte with hex value XX, and a line ending in "=" is a soft break
+        // that continues on the next line. The bytes are decoded as UTF-8 only once they are all
+        // collected, so a character spread over several escapes comes out whole.
+        var bytes = new List<byte>();
+        for (int n = 0; n < lines.Count; n++)
+        {
+            string line = lines[n].TrimEnd(' ', '\t');
+            bool soft = line.EndsWith("=");
+            if (soft) line = line.Substring(0, line.Length - 1);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '=' && i + 2 < line.Length && Uri.IsHexDigit(line[i + 1]) && Uri.IsHexDigit(line[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(line.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(line[i].ToString()));
+                }
+            }
+            if (!soft && n < lines.Count - 1) bytes.Add((byte)'\n');
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+    }
 }
